Opening a dialog camera over the game means doing the switching by hand. The camera underneath keeps its input unless the caller turns it off, and nothing remembers which camera to return to or whether it had input. The controller should support temporary cameras shown over the current one, including several at once and closed in any order. Only the topmost takes input, and cameras beneath keep rendering. Switches and input requests aimed beneath wait until it closes. Disabling a temporary camera closes it, and the Escape press that closes one must not also quit from the main menu. Behaviour without temporary cameras stays unchanged.

The controller knows exactly one relation between cameras, namely which one is current. SetCamera enables the requested camera, overwrites currentCameraObj, currentCamera, currentUICamera and currentCameraType, and raises onCurrentCameraChanged. Its own comment says that the previously current camera is not disabled there. The previous type lives in a local variable, is handed to the event, and is then gone.

That is enough for moving from one screen to the next, but not for a dialog. A dialog needs the game to stay drawn, the game's input to stop, and everything to return to how it was afterwards. Today each caller has to do that itself, and the gameplay state does already switch UIMENU_CAMERA and UIDIALOG_CAMERA off by hand around its SetCamera calls.

A concrete case shows the gap. Say GAME_CAMERA is current with its input on, and a caller runs SetCamera for UIDIALOG_CAMERA with both flags true. Under the present lines the dialog camera becomes current, the event carries GAME_CAMERA and UIDIALOG_CAMERA, and the game camera's input flag stays true, so both cameras take input. When the dialog is then disabled, currentCameraType still says UIDIALOG_CAMERA until somebody sets the game camera again.

I want the controller to own this as an ordered list of open overlays above one base camera. With OpenOverlayCamera in the same situation, the game camera's wanted input of true is put aside and its live flag becomes false. The dialog camera then gets rendering and input and becomes current. CloseOverlayCamera turns the dialog off, makes GAME_CAMERA current again and gives it back its input of true.

The simplest alternative is to have SetCamera disable whatever was current before. I reject it because callers rely on SetCamera leaving the other cameras alone, and because a dialog usually wants the game visible behind it. Remembering a single previous type is the other tempting shortcut, but it breaks as soon as a confirmation opens over a dialog, or when the lower of the two closes first.

The harder question is what happens to requests that arrive while an overlay is open. Gameplay code may well change a camera's input underneath a dialog without knowing the dialog is there. A plain snapshot taken at opening would let such a request through at once, and then overwrite it with the old value at closing. So EnableCameraInput has to know about covering. For a covered camera it records the request in heldInputs and applies false, and the last request wins on release.

As a second example, take the dialog open over a game camera whose held input is true, and a call to EnableCameraInput for GAME_CAMERA with false. With the present lines and a hand-made dialog, a caller that restores input after the dialog would probably switch it straight back on. With the new lines the held value becomes false, the live flag is already false so no event fires, and closing the dialog leaves the game camera without input, which is what was last asked for.

SetCamera needs the same treatment. If it made a covered camera current, currentCamera would point below the dialog while the dialog holds the input. While overlays are open it therefore only replaces the base camera, and onCurrentCameraChanged follows once the last overlay closes. Calling it for a camera that is itself an open overlay leaves the order as it is. The part that records and announces the current camera moves into ChangeCurrentCamera, so that opening, closing and SetCamera share it.

Existing code turns cameras off through EnableCamera with false, and UIDIALOG_CAMERA is among them. If that left the overlay in the list, the dialog would vanish while every other camera stayed without input. I make EnableCamera the single way out: disabling an open overlay removes it, and CloseOverlayCamera is little more than that call. The check runs after EnableCameraInput, so a listener that closes the same overlay in between does not cause a second removal.

Order matters on closing. I announce the new current camera before releasing the held input. A listener on the change event may open another overlay straight away, and it must find the right base in currentCameraType. Its overlay then covers the cameras again, so the release that follows skips them. Both loops over cameras walk a copied list of keys, since input listeners run inside them and could register cameras.

Opening is refused in a few cases: an unregistered type, a type already open, the base camera itself, and when no current camera exists. The last one follows from the feature's purpose, because without a current camera there is nothing to go back to. Returning false matches how the other methods treat a request they cannot meet.

Escape deserves care. Update quits while the main menu is current and checks GetKey, which is true for as long as the key is down. A dialog over the main menu protects it while open, because the dialog is then the current camera. If the dialog closes on that same Escape press, however, the main menu is current again with the key still down, and the application quits. I note whether Escape is down when an overlay goes away and ignore the key until it has been released.

With no overlay open, the covered check is always false, removing an absent key from heldInputs does nothing, and SetCamera takes the same steps in the same order as now. Existing callers therefore get what they get today. The header comment says EnableCamera always ends with the input call, which stops being the whole truth, so it has to be reworded.

Tests should open a dialog over a current camera, check that only the dialog has input, and check that closing restores both the current type and the input. Two stacked overlays closed lower first should leave the upper one current with no change event for the lower. Further cases are SetCamera beneath an overlay, an input request made while covered, an overlay closed through EnableCamera, and each refused opening. Closing all overlays should raise the change event only once, since the lower ones go first. The Escape rule probably needs a manual check, because it reads the keyboard directly.

@@ -1,9 +1,12 @@
 /*
  * Keeps a registry of cameras keyed by GlobalReferences.CameraType and switches each camera's
  * rendering, audio listener and UI input on or off. RegisterCamera adds a camera and immediately
- * disables it through EnableCamera. EnableCamera always ends by calling EnableCameraInput, so
- * every EnableCamera call also rewrites the input state. SetCamera builds on EnableCamera to
- * record the current camera and raise onCurrentCameraChanged with the previous and new types. The
+ * disables it through EnableCamera. EnableCamera always calls EnableCameraInput, so every
+ * EnableCamera call also rewrites the input state. SetCamera builds on EnableCamera to record the
+ * current camera and raise onCurrentCameraChanged with the previous and new types.
+ * OpenOverlayCamera shows a temporary camera, such as a dialog, over the current one. While
+ * overlays are open only the topmost takes input; input requests for the cameras below are held,
+ * and SetCamera replaces the camera underneath. Closing the overlays brings both into effect. The
  * registry is created in Awake, so registration must wait until that has run. The static instance
  * getter finds an existing controller or creates one that is kept across scene loads.
  */
@@ -53,9 +56,27 @@
 	/// </summary>
 	private GlobalReferences.CameraType currentCameraType;
 
+	/// <summary>
+	/// Open overlay cameras from bottom to top; the last one is the current camera.
+	/// </summary>
+	private List<GlobalReferences.CameraType> openOverlays;
+	/// <summary>
+	/// Input state last requested for each camera that an overlay covers, applied on release.
+	/// </summary>
+	private Dictionary<GlobalReferences.CameraType, bool> heldInputs;
+	/// <summary>
+	/// Camera that becomes current when the last overlay closes. Only meaningful while one is open.
+	/// </summary>
+	private GlobalReferences.CameraType baseCameraType;
+	private bool ignoreEscapeUntilReleased;
+
 	public delegate void OnCurrentCameraChanged_EventHandler(GlobalReferences.CameraType previousCamera, GlobalReferences.CameraType newCamera);
 	public event OnCurrentCameraChanged_EventHandler onCurrentCameraChanged;
 
+	/// <summary>
+	/// Reports the input state a camera really gets. A request held back by an overlay is reported
+	/// when it takes effect, not when it is made.
+	/// </summary>
 	public delegate void OnCameraInputEnabled_EventHandler(GlobalReferences.CameraType cameraType, bool enabled);
 	public event OnCameraInputEnabled_EventHandler onCameraInputEnabled;
 
@@ -74,6 +95,8 @@
 	void Awake() {
 		
 		registeredCameras = new Dictionary<GlobalReferences.CameraType, CameraSettings>();
+		openOverlays = new List<GlobalReferences.CameraType>();
+		heldInputs = new Dictionary<GlobalReferences.CameraType, bool>();
 	}
 	
 	void Start () {
@@ -85,6 +108,12 @@
 	}
 	
 	void Update () {
+
+		// The Escape press that closed an overlay must end before Escape can quit.
+		if(ignoreEscapeUntilReleased) {
+			ignoreEscapeUntilReleased = Input.GetKey(KeyCode.Escape);
+			return;
+		}
 
 		// Escape quits the application only while the main menu camera is the current one.
 		if(currentCameraType == GlobalReferences.CameraType.CAMERA_TYPE_MAIN_MENU) {
@@ -140,6 +169,11 @@
 			// EnableCamera(type, true) leaves input disabled.
 			EnableCameraInput(cameraType, enableInput);
 			
+			// Disabling an open overlay closes it, so the cameras below are not left without input.
+			if(!enable && openOverlays.Contains(cameraType)) {
+				RemoveOverlay(cameraType);
+			}
+			
 			return true;
 		}
 		
@@ -150,6 +184,14 @@
 		
 		if(registeredCameras.ContainsKey(cameraType)) {
 			CameraSettings cameraSettings = registeredCameras[cameraType];
+			// A camera below the topmost overlay stays without input; the request is kept for later.
+			if(IsInputCovered(cameraType)) {
+				heldInputs[cameraType] = enabled;
+				enabled = false;
+			} else {
+				heldInputs.Remove(cameraType);
+			}
+			
 			if(cameraSettings.inputEnabled != enabled) {
 				cameraSettings.inputEnabled = enabled;
 				
@@ -193,24 +235,124 @@
 		// An unregistered type returns false with no change to the current camera; the previously
 		// current camera is not disabled here.
 		if(EnableCamera(cameraType, enableCamera, enableInput)) {
-			CameraSettings cameraSettings = registeredCameras[cameraType];
-			
-			GlobalReferences.CameraType previousCamera = currentCameraType;
-
-			currentCameraObj = cameraSettings.cameraObj;
-			currentCamera = cameraSettings.cameraObj.GetComponent<Camera>();
-			currentUICamera = cameraSettings.cameraObj.GetComponent<UICamera>();
-			currentCameraType = cameraType;
-
-			// Fires even when the same type is set again, with previous and new equal.
-			if(onCurrentCameraChanged != null) {
-				onCurrentCameraChanged(previousCamera, currentCameraType);
+			if(openOverlays.Count == 0) {
+				ChangeCurrentCamera(cameraType);
+			} else if(!openOverlays.Contains(cameraType)) {
+				// The topmost overlay stays current; this camera follows when the last one closes.
+				baseCameraType = cameraType;
 			}
 			
 			return true;
 		}
 		
 		return false;
+	}
+	
+	private void ChangeCurrentCamera(GlobalReferences.CameraType cameraType) {
+		
+		CameraSettings cameraSettings = registeredCameras[cameraType];
+		GlobalReferences.CameraType previousCamera = currentCameraType;
+		
+		currentCameraObj = cameraSettings.cameraObj;
+		currentCamera = cameraSettings.cameraObj.GetComponent<Camera>();
+		currentUICamera = cameraSettings.cameraObj.GetComponent<UICamera>();
+		currentCameraType = cameraType;
+		
+		// Fires even when the same type is set again, with previous and new equal.
+		if(onCurrentCameraChanged != null) {
+			onCurrentCameraChanged(previousCamera, currentCameraType);
+		}
+	}
+	
+	/// <summary>
+	/// Enables a camera over the current one and makes it current. The cameras below keep rendering
+	/// but get no input until it closes. Returns false when the type is unregistered, already open
+	/// or the camera underneath the overlays, or when there is no current camera to return to.
+	/// </summary>
+	public bool OpenOverlayCamera(GlobalReferences.CameraType cameraType) {
+		
+		if(currentCameraObj == null || !registeredCameras.ContainsKey(cameraType) || openOverlays.Contains(cameraType)) {
+			return false;
+		}
+		
+		GlobalReferences.CameraType underneath = openOverlays.Count > 0 ? baseCameraType : currentCameraType;
+		if(cameraType == underneath) {
+			return false;
+		}
+		
+		baseCameraType = underneath;
+		openOverlays.Add(cameraType);
+		
+		// The cameras below lose their input before the overlay receives its own.
+		HoldCoveredInputs();
+		EnableCamera(cameraType, true, true);
+		ChangeCurrentCamera(cameraType);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Disables an open overlay camera, whatever its place in the order. Closing the topmost makes
+	/// the next overlay, or the camera underneath them all, current again.
+	/// </summary>
+	public bool CloseOverlayCamera(GlobalReferences.CameraType cameraType) {
+		
+		if(openOverlays.Contains(cameraType)) {
+			return EnableCamera(cameraType, false);
+		}
+		
+		return false;
+	}
+	
+	public void CloseAllOverlayCameras() {
+		
+		// From the bottom up, so that the current camera changes only once, with the last overlay.
+		List<GlobalReferences.CameraType> overlays = new List<GlobalReferences.CameraType>(openOverlays);
+		for(int i = 0; i < overlays.Count; i++) {
+			CloseOverlayCamera(overlays[i]);
+		}
+	}
+	
+	private void RemoveOverlay(GlobalReferences.CameraType cameraType) {
+		
+		bool wasTopmost = !IsInputCovered(cameraType);
+		openOverlays.Remove(cameraType);
+		ignoreEscapeUntilReleased = Input.GetKey(KeyCode.Escape);
+		
+		// The current camera changes before input is released, so a listener that opens another
+		// overlay at this point finds the right camera underneath.
+		if(wasTopmost) {
+			ChangeCurrentCamera(openOverlays.Count > 0 ? openOverlays[openOverlays.Count - 1] : baseCameraType);
+		}
+		
+		ReleaseUncoveredInputs();
+	}
+	
+	private bool IsInputCovered(GlobalReferences.CameraType cameraType) {
+		
+		return openOverlays.Count > 0 && openOverlays[openOverlays.Count - 1] != cameraType;
+	}
+	
+	private void HoldCoveredInputs() {
+		
+		// Works on a copy because input listeners may register cameras.
+		List<GlobalReferences.CameraType> cameraTypes = new List<GlobalReferences.CameraType>(registeredCameras.Keys);
+		for(int i = 0; i < cameraTypes.Count; i++) {
+			if(IsInputCovered(cameraTypes[i]) && !heldInputs.ContainsKey(cameraTypes[i])) {
+				EnableCameraInput(cameraTypes[i], registeredCameras[cameraTypes[i]].inputEnabled);
+			}
+		}
+	}
+	
+	private void ReleaseUncoveredInputs() {
+		
+		// Works on a copy because EnableCameraInput removes each entry it applies.
+		List<GlobalReferences.CameraType> cameraTypes = new List<GlobalReferences.CameraType>(heldInputs.Keys);
+		for(int i = 0; i < cameraTypes.Count; i++) {
+			if(!IsInputCovered(cameraTypes[i]) && heldInputs.ContainsKey(cameraTypes[i])) {
+				EnableCameraInput(cameraTypes[i], heldInputs[cameraTypes[i]]);
+			}
+		}
 	}
 	
 	public bool IsCameraEnabled(GlobalReferences.CameraType cameraType) {
@@ -223,6 +365,14 @@
 		return false;
 	}
 	
+	public bool IsOverlayCameraOpen(GlobalReferences.CameraType cameraType) {
+		
+		return openOverlays.Contains(cameraType);
+	}
+	
+	/// <summary>
+	/// False for a camera covered by an overlay, even if it gets its input back afterwards.
+	/// </summary>
 	public bool IsCameraInputEnabled(GlobalReferences.CameraType cameraType) {
 		
 		if(registeredCameras.ContainsKey(cameraType)) {
